A DissolveHeal buff can only be sized as a per-mille share of its owner's max HP or of its caster's attack. A designer who wants a shield that always absorbs, say, 3000 healing cannot configure one, because any other param1 is rejected as a bad parameter. Please let param1 = 3 mean a fixed amount, with param2 taken as that amount unscaled. Zero or negative amounts, and param1 values that are still unknown, must be refused as today, and bases 1 and 2 must give the same results. The apply trace should also show param1 and param2, so the source of an amount is clear.

The amount a buff absorbs is decided by a switch on desc.param1. Case 1 takes the owner's max HP times param2 over 1000, and case 2 does the same with the caster's attack. Nothing else is handled, so any other value leaves dissolveHeal at its initial 0, and the check right after the switch reports an error param. Both existing routes depend on a unit's stats, so no setting gives the same amount whoever casts the buff and whoever carries it.

It is tempting to say a designer can get there by choosing the per-mille to suit. With an owner at 20000 max HP, param2 of 150 gives 3000, but the same configuration on an owner at 40000 gives 6000. A number that holds across units has to bypass the stat altogether, which means a third meaning for param1 and not a cleverer value for param2.

I take 3 because it is the next free number and the existing two must keep their meaning. Under the present switch, param1 = 3 with param2 = 3000 matches no case, stays at 0 and ends in the error. Under the new code it returns param2 as it stands, so the buff gets 3000. The fixed branch must not divide by 1000: doing so would turn 3000 into 3 and force designers to write amounts a thousand times too large. The cost is that param2 now has two units depending on param1, and the comments need to say so plainly.

I could simply add a third case in place. I prefer to move the calculation into a small private helper that takes the buff and the effect description, because the rule for reading the two parameters is then in one spot with its explanation, and the apply method only asks for an amount and checks it. The helper reads the owner and the caster from the buff, just as the present code reaches them, so no new data has to be passed in. Three named constants replace the bare case numbers, since 1, 2 and 3 side by side say nothing about which one ignores the per-mille rule.

The check for zero or less stays where it is and covers all bases. A fixed amount of 0 or of -5 comes back unchanged from the helper and is refused with the same error text as a share that works out to nothing. An unknown value such as 4 falls to the default branch, which returns 0, so it is still rejected. I see no reason for a separate message, because the existing one already prints the buff's DescId, param1 and param2.

There is one difference at the small end. A share is cut down by integer division, so an owner with 900 max HP and param2 of 1 gives 0 and is refused. A fixed param2 of 1 gives 1 and is accepted. That is right, since a designer who writes 1 as a fixed amount has asked for exactly that. I also do not limit the fixed amount to the owner's max HP, because the attack base has no such limit either.

The trace needs a small addition. Today it ends with the resulting dissolveHeal, and once a fixed number is possible, 3000 in a trace could come from any of three sources. Appending param1 and param2 settles that without changing the earlier fields or their order. It does alter the trace text, so anything that matches that line to its very end would notice; that probably affects nobody, but it is worth a quick search.

Nothing downstream should need to know about the new base. The amount is still a long stored in dissolveHealRemain, and BattleHeroSvc reports absorbed healing through SynShowDissolveHealChange with a negative value, whose signature I leave alone. The one thing still to check is existing effect data: an entry that already has param1 = 3 by mistake is refused now and would begin to work if its param2 is positive.

A test should pin the two old bases first: 20000 max HP with param2 150 must still give 3000, and an attack of 2000 with param2 500 must give 1000. Then param1 = 3 with param2 = 3000 should give 3000 for two owners with different max HP and for two casters with different attack, which is the point of the feature. Finally, param1 = 3 with 0 and with a negative param2, and param1 = 4 with a positive param2, should each report the error and leave the buff without an amount.

@@ -4,10 +4,16 @@
 {
     /// <summary>
     /// Gives the buff a heal-absorbing amount when it takes effect and clears what is left when the
-    /// buff is removed.
+    /// buff is removed. The amount is a share of the owner's max HP, a share of the caster's attack
+    /// or a fixed number, depending on the effect's param1.
     /// </summary>
     class BuffEffectDissolveHeal : BuffEffectBase
     {
+        // Values of param1: where the heal-absorbing amount comes from.
+        private const int AmountByOwnerHpMax = 1;
+        private const int AmountByCasterAtk = 2;
+        private const int AmountFixed = 3;
+
         protected override void DoEffectInner(BattleObj battle, BattleBuff buff, EffectArgs args, SpellCastParam castParam, int hitIdx, EffectDesc desc)
         {
             var caster = buff.caster;
@@ -20,19 +26,8 @@
                 return;
             }
 
-            long dissolveHeal = 0;
-            // param1 picks the base (1 = owner max HP, 2 = caster attack) and param2 is per-mille,
-            // e.g. HpMax 20000 with param2 150 gives 3000. Any other param1 leaves 0, which is
-            // rejected below.
-            switch (desc.param1)
-            {
-                case 1:
-                    dissolveHeal = target.GetHpMax() * desc.param2 / 1000;
-                    break;
-                case 2:
-                    dissolveHeal = caster.prop.GetValueNoCheck(CSPropIDType.Atk) * desc.param2 / 1000;
-                    break;
-            }
+            // Zero or less means an unknown param1 or a param2 that gives no usable amount.
+            long dissolveHeal = CalcDissolveHeal(buff, desc);
             if (dissolveHeal <= 0)
             {
                 battle.Error("BuffEffectDissolveHeal.DoEffectInner error param {0} {1} {2}", buff.DescId, desc.param1, desc.param2);
@@ -40,7 +35,7 @@
             }
             if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
             {
-                battle.Trace("BuffEffectDissolveHeal.DoEffectInner caster {0}-{1} target {2}-{3} buff {4}-{5} dissolveHeal {6}", caster.objId, caster.DescId, target.objId, target.DescId, buff.objId, buff.DescId, dissolveHeal);
+                battle.Trace("BuffEffectDissolveHeal.DoEffectInner caster {0}-{1} target {2}-{3} buff {4}-{5} dissolveHeal {6} param {7} {8}", caster.objId, caster.DescId, target.objId, target.DescId, buff.objId, buff.DescId, dissolveHeal, desc.param1, desc.param2);
             }
 
             buff.dissolveHealRemain = dissolveHeal;
@@ -63,6 +58,26 @@
             SynShowDissolveHealChange(battle, buff, startEV);
         }
 
+        /// <summary>
+        /// Works out the heal-absorbing amount from the effect's params. For the two share bases param2
+        /// is per-mille, e.g. HpMax 20000 with param2 150 gives 3000. For the fixed base param2 is the
+        /// amount itself, so 3000 gives 3000. Any other param1 gives 0, which the caller rejects.
+        /// </summary>
+        private static long CalcDissolveHeal(BattleBuff buff, EffectDesc desc)
+        {
+            switch (desc.param1)
+            {
+                case AmountByOwnerHpMax:
+                    return buff.owner.GetHpMax() * desc.param2 / 1000;
+                case AmountByCasterAtk:
+                    return buff.caster.prop.GetValueNoCheck(CSPropIDType.Atk) * desc.param2 / 1000;
+                case AmountFixed:
+                    return desc.param2;
+                default:
+                    return 0;
+            }
+        }
+
         public static void SynShowDissolveHealChange(BattleObj battle, BattleBuff buff, long chgValue)
         {
             DissolveHealOutput output = new DissolveHealOutput();
